An application whose loaded configuration has no customization section, or no timeline section inside it, makes the dashboard fail with a null reference when it reads the timeline type. Such an application should simply get the default timeline layout, because leaving out optional settings is legitimate.

Application.Customization and ApplicationCustomization.Timeline are plain backing fields with no initial value, and their setters store whatever arrives. When the loaded data omits either section, or carries it as an explicit null, the reference stays null. DashboardExtendedViewModel compares CurrentApplication.Customization.Timeline.Type with TimelineType.Commom with no null check on the way, so an absent optional section becomes a NullReferenceException instead of a default layout.

I want the model itself to supply the default for these two sections. The header comment sends all defaulting to the place where the tree is loaded, but then every path that builds an Application has to remember it. Adding checks in the view model would mend one reader and leave the next one exposed. WhatsappBusiness already starts non-null according to that same header, so a preset instance is not foreign here. An initial value alone is not enough, since a null in the data passes through the setter and wipes it out; both setters therefore have to replace null with a fresh section.

Take a new Application with nothing loaded: today Customization is null and reading Timeline throws, while afterwards Customization.Timeline.Type gives Commom and the view model's inequality test is false. Take a customization with UseGeolocation true and Timeline null: today the flag reads fine but Type throws; afterwards the flag is still true and Type is Commom. DashboardHorizontalContentView already uses null-conditional access and compares with LandscapeBlackBackgroundWithCurvedEdges, so its comparison is false in either case.

The visible difference for callers is that these two properties no longer return null, even after null is assigned. Code that writes an Application back out would probably emit default sections where it emitted null, which still has to be checked. Style, Settings and the other sections keep starting null, and the comments need to say which ones differ. Tests should pin down both the untouched instance and the explicit null at each level, and that a supplied section is kept as the same instance.

@@ -2,10 +2,11 @@
  * Forms the configuration tree for one application. The Application entity holds identity, the
  * store link, styling, company details, behaviour switches and push-notification settings, each in
  * its own nested model, plus a list of structure configurations. The nested classes only hold
- * values and have no logic, so any defaulting or validation has to happen where the tree is
- * loaded. Most nested references start as null and must be checked by readers;
- * ApplicationCompanyInformation.WhatsappBusiness is the one member in these classes that starts
- * non-null. ApplicationNotification is a separate entity that points back to its application
+ * values, so validation and nearly all defaulting have to happen where the tree is loaded. Most
+ * nested references start as null and must be checked by readers. Three members start non-null:
+ * ApplicationCompanyInformation.WhatsappBusiness, Application.Customization and
+ * ApplicationCustomization.Timeline; the last two also replace an assigned null with a default
+ * section. ApplicationNotification is a separate entity that points back to its application
  * through ApplicationId.
  */
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 namespace FenroRio.Core.Data.DataModels
 {
 	/// <summary>
-	/// Root of the tree. Every nested section property starts null, so code that reads
-	/// Style.ColorScheme or Settings needs null checks unless the loaded data fills them.
+	/// Root of the tree. Every nested section property except Customization starts null, so code
+	/// that reads Style.ColorScheme or Settings needs null checks unless the loaded data fills them.
 	/// </summary>
 	public class Application : EntityBaseExtended
 	{
@@ -32,7 +33,10 @@
 		ApplicationStyle _style; public ApplicationStyle Style { get => _style; set => Set(ref _style, value); }
 		ApplicationPublicationStoreInfo _publicationStoreInfo; public ApplicationPublicationStoreInfo PublicationStoreInfo { get => _publicationStoreInfo; set => Set(ref _publicationStoreInfo, value); }
 		ApplicationCompanyInformation _companyInformation; public ApplicationCompanyInformation CompanyInformation { get => _companyInformation; set => Set(ref _companyInformation, value); }
-		ApplicationCustomization _customization; public ApplicationCustomization Customization { get => _customization; set => Set(ref _customization, value); }
+		/// <summary>
+		/// Never null: a section that is missing or null in the loaded data reads as a default one.
+		/// </summary>
+		ApplicationCustomization _customization = new ApplicationCustomization(); public ApplicationCustomization Customization { get => _customization; set => Set(ref _customization, value ?? new ApplicationCustomization()); }
 		ApplicationLogo _logo; public ApplicationLogo Logo { get => _logo; set => Set(ref _logo, value); }
 		ApplicationSettings _settings; public ApplicationSettings Settings { get => _settings; set => Set(ref _settings, value); }
 		/// <summary>
@@ -95,7 +99,10 @@
 		ApplicationUserCustomization _appUserCustomization; public ApplicationUserCustomization AppUserCustomization { get => _appUserCustomization; set => Set(ref _appUserCustomization, value); }
 		ApplicationNotificationCustomization _notificationCustomization; public ApplicationNotificationCustomization NotificationCustomization { get => _notificationCustomization; set => Set(ref _notificationCustomization, value); }
 		bool _showMessageClosedAndBlockDataItemWithSchedule; public bool ShowMessageClosedAndBlockDataItemWithSchedule { get => _showMessageClosedAndBlockDataItemWithSchedule; set => Set(ref _showMessageClosedAndBlockDataItemWithSchedule, value); }
-		ApplicationTimelineCustomization _timeline; public ApplicationTimelineCustomization Timeline { get => _timeline; set => Set(ref _timeline, value); }
+		/// <summary>
+		/// Never null: a missing or null section reads as a default one, whose Type is Commom.
+		/// </summary>
+		ApplicationTimelineCustomization _timeline = new ApplicationTimelineCustomization(); public ApplicationTimelineCustomization Timeline { get => _timeline; set => Set(ref _timeline, value ?? new ApplicationTimelineCustomization()); }
 		bool _useGeolocation; public bool UseGeolocation { get => _useGeolocation; set => Set(ref _useGeolocation, value); }
 	}
 
